The contracts' diplomatic weight is fixed in code. War costs 50 relation points, an alliance gives 20, and a gift always starts with a share of 0.1. Anyone who wants a gentler or harsher diplomacy, or a different default gift, has to edit the prefab builder and rebuild. We want two settings that can be changed before the scene loads. One should scale every contract's relation change together. The other should set the gift's starting share. With the settings left alone, the contracts must behave exactly as they do today.

Today `BuildDiplomacy` creates each contract prefab through `MakeContract` and passes a literal relation change: -50 for war, 20 for an alliance, -20 for an embargo, and so on. `MakeContract` copies that number into `contract.RelationChange` unchanged. The gift prefab then gets `Share = 0.1f` written straight onto it. These numbers are the whole diplomatic balance of the game. They are scattered as literals, so tuning them means touching seven call sites plus the gift line. There is also no way to change them from outside without recompiling.

The option has to exist before the prefabs are built. `MainScene.Load()` is called statically, and the scene object is probably created and built inside it, so an instance field would be set too late to matter. Static fields on `MainScene` can be set by a host before calling `Load`. They are read at the moment `BuildDiplomacy` runs. I will add `ContractRelationScale`, defaulting to 1, and `GiftShare`, defaulting to 0.1. Their doc comments will say they must be set before the scene loads.

I apply the scale in one place: `MakeContract`, where `RelationChange` is assigned. This covers every contract type at once. I considered multiplying each literal at the call sites, but that scatters the option over seven lines and invites one being missed. A per-contract table would be more than a single knob needs. The gift's share is set in exactly one line, so that line reads `GiftShare` instead of the literal.

The scaled value needs guarding in two ways. First, a negative scale would flip every sign: war would raise relations and gifts would lower them. That is never a sensible setting, so I clamp the scale to at least 0 with `Mathf.Max`. Second, the present values are all whole numbers, while a fractional scale can produce halves. I round with `Mathf.Round` so relation points stay whole. `Mathf.Round` rounds a .5 to the nearest even number, which is worth stating in the comment so it surprises nobody. For the gift share I use `Mathf.Clamp01`, since 0.1 reads as a fraction. A share above 1 or below 0 is almost certainly a mistake, though how `ContractGift` uses `Share` still has to be checked.

Here are some examples. With the defaults, war gets -50 × 1 = -50 and the gift gets 15 and a share of 0.1. That is exactly the current result, because rounding a whole number and clamping 0.1 change nothing. With `ContractRelationScale = 0.5`:
- War becomes -25, the embargo -10, and the alliance 10.
- The warning becomes -5, and the non-aggression pact and peace treaty 5.
- The gift's 7.5 rounds to 8.

With 1.5, the gift's 22.5 rounds to 22 and war becomes -75.

Setting the scale to 0 has a side effect. The comment in `MakeContract` says a positive `RelationChange` is also what makes cancelling cost 10 points per member. With a scale of 0, no contract has a positive change, so cancelling becomes free as well. I will extend that comment to say so rather than leave the effect hidden. Deniability and auto-acceptance stay untouched, and so does the order in which the prefabs are created. The comment about war and embargo applying their negative change on sending remains true, since the sign is preserved.

The header comment of the file describes what it builds. I will add a sentence there about the two options, so the file's own summary stays accurate. The comment on the gift line will also change, to say the share comes from the option and is kept between 0 and 1.

A test should pin down four things:
- With default statics, the war prefab has `RelationChange` -50 and the gift has `Share` 0.1.
- With a scale of 0.5, the gift has 8 and war has -25.
- A negative scale yields 0 everywhere.
- A `GiftShare` of 2 ends up as 1.

Because the fields are static, each test has to restore the defaults afterwards so other tests keep today's values.

@@ -2,6 +2,8 @@
  * Builds the diplomacy part of the scene in code. First it makes one prefab per contract type with
  * its name, deniability, auto-acceptance and relation change. Then it builds the diplomacy popup
  * and the requests panel with their template entries.
+ * Two static options tune the contracts before the scene is loaded: a scale applied to every
+ * relation change and the share a gift starts with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,9 @@
         this.World.PrefabContractNonAggression = this.MakeContract<ContractNonAggression>("互不侵犯条约", false, true, 10);
         this.World.PrefabContractWarning = this.MakeContract<ContractWarning>("警告", false, false, -10);
         this.World.PrefabContractGift = this.MakeContract<ContractGift>("礼物", false, true, 15);
-        // Only the gift gets a Share; it is set on the prefab so each copy that Send makes starts
-        // with 0.1.
-        this.World.PrefabContractGift.GetComponent<ContractGift>().Share = 0.1f;
+        // Only the gift gets a Share; it is set on the prefab from GiftShare, kept between 0 and 1,
+        // so each copy that Send makes starts with it.
+        this.World.PrefabContractGift.GetComponent<ContractGift>().Share = Mathf.Clamp01(MainScene.GiftShare);
         this.World.PrefabContractPeace = this.MakeContract<ContractPeace>("和平条约", false, false, 10);
 
         PopupDiplomacy diplomacy = this.PopupDiplomacy.GetComponent<PopupDiplomacy>();
@@ -57,6 +59,20 @@
         requests.PrefabEntry.GetComponent<Button>().onClick.AddListener(requests.PrefabEntry.Entry_Click);
     }
 
+    /// <summary>
+    /// Scales the relation change of every contract prefab. 1 keeps the values given in
+    /// BuildDiplomacy, 0.5 halves them and 0 turns them off; negative values count as 0.
+    /// It is read when the diplomacy part is built, so it has to be set before the scene is
+    /// loaded.
+    /// </summary>
+    public static float ContractRelationScale = 1f;
+
+    /// <summary>
+    /// The Share the gift prefab starts with; values outside 0 to 1 are clamped. Like
+    /// ContractRelationScale it has to be set before the scene is loaded.
+    /// </summary>
+    public static float GiftShare = 0.1f;
+
     private GameObject MakeContract<T>(string contractName, bool notDeniable, bool playerAutoAcceptable, float relationChange) where T : ContractGeneral
     {
         // The contract node is created under Prefabs, not ContainerContracts, so Send treats it as
@@ -66,8 +82,10 @@
         contract.NotDeniable = notDeniable;
         contract.PlayerAutoAcceptable = playerAutoAcceptable;
         // RelationChange is added when the contract is accepted; a positive value also makes
-        // cancelling cost 10 relation points per member.
-        contract.RelationChange = relationChange;
+        // cancelling cost 10 relation points per member. It is scaled by ContractRelationScale
+        // and rounded to whole points, halves going to the nearest even number; a scale of 0
+        // leaves every contract without a relation change and so also without a cancelling cost.
+        contract.RelationChange = Mathf.Round(relationChange * Mathf.Max(0f, MainScene.ContractRelationScale));
         return contract.gameObject;
     }
 }
